Searching again before the previous search has finished gives wrong results. A slow earlier search can reply after a newer one and overwrite its results. It can also reply first and hide the spinner while the newer search is still running, so the list shows results for a query that no longer appears in the search box. A failed older search also hides the spinner and shows a "Search failed" toast while the current search is still fine. Only the most recent query should decide what the list, the spinner and the error toast show.

Each submit that passes the config.ac check starts its own worker thread that calls Search. Nothing ties a reply to the submit that caused it. The listener keeps the query in a single instance field, `query`, which OnQueryTextSubmit writes and Search reads later on the worker thread. The UI update that Search posts through RunOnUiThread applies unconditionally: it hides the spinner, shows the list and installs a new adapter. The failure path in the thread's catch block does the same with the spinner and a toast.

Two kinds of trouble follow when a user submits twice in quick succession. The obvious one is ordering. Both threads block in Execute, and whichever reply arrives last wins the list. Suppose the user searches for "rock" and then "jazz", and the "rock" request is the slower one. The "jazz" results appear first. Then the "rock" reply lands and replaces them with a new SearchListAdapter, while the box says "jazz". If instead "rock" returns first, it hides the spinner and shows rock results while "jazz" is still in flight. The user sees a finished search with the wrong content until the jazz reply swaps it again.

The second kind is subtler. Because `query` is a field and not a value handed to the thread, the first thread reads it only when it builds the URL. If the second submit writes the field before that read, both threads can request the same query. The race window is small, but the cure costs nothing.

The failure path has the same defect. If the older search times out after the ten-second read timeout, its catch block hides the spinner and toasts "Search failed". Meanwhile the newer search may still be loading or may already have succeeded. The user is told the search failed when it did not.

The fix I want is a sequence number per submit. The listener keeps the number of the most recent search it started. Each submit that passes the config.ac check takes the next number, and that number travels with the query into the worker. Search receives both as parameters, so the `query` field goes away entirely. The URL line keeps reading a variable named query, which is now the parameter, so the escaping and its comment stay as they are. Before touching any view, both the success block and the failure block check whether their number still equals the latest one. If it does not, they return and leave the screen to the newer search.

Threading is simple. OnQueryTextSubmit is a SearchView callback, so it runs on the UI thread, and that is where the counter is incremented. Both comparisons sit inside RunOnUiThread lambdas, so they also run on the UI thread. The counter is never read or written from the worker, so it needs no lock, Interlocked or volatile. The worker only carries its own captured copy of the number, which never changes after capture.

I considered cancelling the older OkHttp call instead, by keeping the Call and calling Cancel on the next submit. That would save a little bandwidth. But it would need the Call object shared across threads, it would route cancellation through the catch block as an IOException, and that block would then have to tell cancellation from real failure. The number check has to exist anyway to silence that catch block. On its own it is enough, and it does not depend on how the HTTP client reports a cancelled call.

Another option that the code suggests is to ignore submits while a search is running. That would make the user wait out a ten-second timeout before correcting a typo, which is worse than what we have now.

A submit that stops at the config.ac check never takes a number, because it starts no search. That submit only clears focus, so a search already running should still deliver its results, and it does. I take the number after the ac check and just before the thread starts. The hint, list and spinner changes above it are unaffected.

One more case. When a stale reply is dropped, its spinner handling is dropped with it. That is correct because the newest search made the spinner visible on submit and will hide it itself on success or failure. So the spinner is always hidden by the search that owns the current state, and never by an older one.

The doc comments need to follow. The field's comment describes a query set on submit and read by Search, and it becomes a description of the counter. The Search summary now says the query and number are passed in, and that the failure toast applies only while the search is still the latest. The OnQueryTextSubmit summary states that a new submit replaces any running search. The comments next to the UI update and the catch block say why a stale reply or failure is ignored. No caller outside the listener is affected: Search and the field are private, and OnQueryTextSubmit keeps its signature and its false return. The ad pacing with SEARCHES also stays as it is.

A test should submit two queries with the first reply held back, release the second, then release the first. It should assert that the adapter still holds the second query's songs and the spinner stays hidden. A second test should let the first search fail after the second succeeded and expect no toast and no change to the list. A third should make the first search fail while the second is pending and assert that the spinner stays visible until the second one completes. With the old code, the first two tests end with "rock" results or a "Search failed" toast, and the third ends with a hidden spinner. With the new code, the stale searches' numbers are 1 while latestSearch is 2, so both of their callbacks return before touching any view.

@@ -148,9 +148,11 @@
         private class SearchListener : Java.Lang.Object, SearchView.IOnQueryTextListener
         {
             /// <summary>
-            /// Set on submit and read later by Search on the worker thread.
+            /// Number of the most recent search started on submit. It is only changed and compared
+            /// on the UI thread, so a reply whose number no longer matches belongs to a search that
+            /// a newer one has replaced, and it is dropped.
             /// </summary>
-            private string query;
+            private int latestSearch;
             
             public bool OnQueryTextChange(string newText)
             {
@@ -161,9 +163,11 @@
             /// Runs on the worker thread started by OnQueryTextSubmit, where Execute blocks until a
             /// reply arrives or the 10-second timeout runs out. That thread catches any exception
             /// from here, including the IOException thrown for a non-success status, and turns it
-            /// into a toast.
+            /// into a toast, unless a newer search has replaced this one. The query and the search
+            /// number are passed in by the submit that started this search, so a later submit
+            /// cannot change either of them.
             /// </summary>
-            private void Search()
+            private void Search(string query, int searchId)
             {
                 OkHttpClient client = new OkHttpClient();
                 client.SetConnectTimeout(10, TimeUnit.Seconds);
@@ -187,8 +191,14 @@
                 // The body must be a JSON array of objects with title, time and code keys.
                 List<Song> searchList = JsonConvert.DeserializeObject<List<Song>>(body);
                 // Views may only change on the UI thread, so the results are swapped in there: the
-                // spinner is hidden and the list is shown with a new adapter.
+                // spinner is hidden and the list is shown with a new adapter. Results of a search
+                // that a newer submit has replaced are dropped, so they can neither overwrite the
+                // newer results nor hide the spinner while the newer search is still running.
                 activity.RunOnUiThread(()=>{
+                    if (searchId != latestSearch)
+                    {
+                        return;
+                    }
                     ProgressBar prog = activity.FindViewById<ProgressBar>(Resource.Id.search_progress);
                     prog.Visibility = ViewStates.Invisible;
                     ListView srv = activity.FindViewById<ListView>(Resource.Id.search_results);
@@ -201,11 +211,12 @@
             /// Hides the hint and old results, shows the spinner, then runs the blocking search on
             /// its own thread so the UI keeps responding. When config.ac is false, it only clears
             /// focus and stops. Returning false leaves the SearchView's default submit handling in
-            /// place.
+            /// place. A new submit replaces any search still running: that search's reply and its
+            /// failure are dropped when they arrive, so only the latest query decides what the list
+            /// shows.
             /// </summary>
             public bool OnQueryTextSubmit(string query)
             {
-                this.query = query;
                 Toolbar toolbar = activity.FindViewById<Toolbar>(Resource.Id.toolbar);
                 SearchView searchView = toolbar.FindViewById<SearchView>(Resource.Id.searchview);
                 searchView.ClearFocus();
@@ -221,15 +232,25 @@
                 ProgressBar prog = activity.FindViewById<ProgressBar>(Resource.Id.search_progress);
                 prog.Visibility = ViewStates.Visible;
 
-                // A failed search hides the progress and says so, instead of ending the app.
+                // Each submit gets its own number and hands its query to the worker directly, so a
+                // later submit cannot change the query of a search that is already running.
+                int searchId = ++latestSearch;
+
+                // A failed search hides the progress and says so, instead of ending the app. A
+                // failure of a search that a newer submit has replaced is ignored, since the newer
+                // search still owns the spinner.
                 Thread thread = new Thread(() => {
                     try
                     {
-                        Search();
+                        Search(query, searchId);
                     }
                     catch (Exception)
                     {
                         activity.RunOnUiThread(()=>{
+                            if (searchId != latestSearch)
+                            {
+                                return;
+                            }
                             activity.FindViewById<ProgressBar>(Resource.Id.search_progress).Visibility = ViewStates.Invisible;
                             Toast.MakeText(activity, "Search failed", ToastLength.Short).Show();
                         });
